The hints view model already times how long connecting takes and knows when it has outlasted the usual wait, but that outcome never leaves the class. A view therefore cannot tell the user that a slow connection is still being worked on. Please make it available to bind to as a read-only IsStillConnecting. It should turn true once connecting has outlasted the wait, and go back to false when connecting ends, a disconnect is requested, or the wait starts over. Which hint screen is chosen must stay as it is, and IConnectionHintsViewModel should not change.

The class already does most of the work for this. While x.x is true, a one-shot Observable.Timer runs for GetStillConnectingDelay() and yields true when it fires. That value enters the final CombineLatest as y and lands in the SlowConnecting slot of ConnectionHintState. From there the pipeline goes to Select(GetCurrentHint), which produces a screen or null. Nothing publishes the timer's result as such, so a view that wants to say "still working on it" has nothing to bind to.

What is missing is an output, not a measurement. I want a bool property on the view model that raises change notification the way DisconnectRequested does, through SetProperty. Only the pipeline should decide its value, so the setter is private. IsStillConnecting fits the vocabulary the timer already uses.

A further hint screen would be the other obvious route, but it needs a new view model, a view and a constructor argument, and it would alter which item is active. A flag leaves the conductor's choice alone and lets the view decide how to present the message.

The flag cannot simply mirror the timer value inside the combined state. CombineLatest emits as soon as any source moves, so when the status becomes Connected the state can pass through with SlowConnecting still true before the timer branch delivers its false. I therefore combine it with IsConnecting, which already requires no disconnect request, a NetworkError status and a network that is neither NoInternet nor CaptivePortal. A small helper, IsConnectingSlowly, holds that rule, and the stale moment evaluates to false.

Two consumers now need the combined state: the hint choice and the flag. Subscribing twice to the plain observable would run everything upstream twice, including a second timer and a second read of the delay. Publish gives both consumers one shared subscription. I prefer an explicit Connect to RefCount, because RefCount connects on the first subscriber, and a value emitted during that subscription would be lost to the second one. Connect comes after both Subscribe calls, so each consumer sees the first state.

Order matters slightly as well. I subscribe the flag ahead of the hint choice. Both go through ObserveOn with the same DispatcherScheduler, so when connecting ends the flag's false is probably handled before the next hint is activated. The view then avoids a short overlap of the old message and the new hint. The hint pipeline keeps its own DistinctUntilChanged, its debug text, the CancelAnimation pulse and the ActivateItem call.

The timer branch needs one correction before its value is fit to show. The not-connecting branch starts with false, but the connecting branch emits nothing until the timer fires. If another value arrives with x.x still true, Switch drops the old timer and starts a new one, and downstream keeps whatever it had last. That is harmless while nobody watches the value, but a published flag would stay true through a fresh wait. StartWith(false) on the connecting branch makes each wait begin clean. It also causes one more evaluation of the hint choice at the start of a wait, but with the same statuses, so DistinctUntilChanged should absorb the result.

Take a delay of 10 seconds and a NetworkError status with HasInternet and no disconnect request. At 12 seconds the present pipeline has built a state with SlowConnecting true and handed it to GetCurrentHint, and that is the end of it. With the new lines IsStillConnecting is false up to the 10 second mark and true after it. If the status becomes Connected at 15 seconds, IsConnectingSlowly gives false at once, even if that first state still carries SlowConnecting as true.

For the restart case, keep the same 10 seconds and let the wait start over at 14 seconds. Today the timer output goes true at 10 and says nothing at 14, so the combined state keeps true until the second timer repeats it at 24. With the extra StartWith the output is true at 10, false at 14 and true again at 24, and the flag follows it because connecting holds throughout. A disconnect request at 26 makes IsConnecting false, and the flag drops without waiting for any timer.

ConnectionStateViewModel exposes the hints as IConnectionHintsViewModel, and I leave that interface alone. Adding a member would break any other implementation, and whether one exists still has to be checked. A WPF binding resolves the path against the actual object, so a public property on the class is enough for a view. Code that holds only the interface cannot read the flag, which I accept for now. SimulationViewModel resolves the concrete class and deactivates an item on it, and that call compiles as before.

I also considered letting SlowConnectingExpected hold the flag back, since it sits in the same state. I leave it out: the flag answers one question, whether connecting has outlasted its wait, and an expected slow connection that does so is still a true answer. Two comments need care too. The header should say where the timer's outcome goes, and the remark that the final pipeline fills in the slow-connection flags should point at the shared state instead.

A test should drive the timer and dispatcher schedulers by hand. It should pin that the flag is false just before the delay and true just after it, that it clears on Connected, on a disconnect request and on a move to NoInternet or CaptivePortal, and that a restarted wait clears it and later sets it again. It should also check that no true appears at the instant the status becomes Connected, that the first combined state still leads to a hint choice, and that the sequence of activated screens is the same whether or not the timer fires.

@@ -4,7 +4,8 @@
  * expectation. Bind wires the Rx pipelines once, in the constructor, and the combined state flows
  * through GetCurrentHint and is activated on the dispatcher scheduler. A parallel pipeline times
  * each connecting period that ends in Connected and keeps the recent durations in settings, and
- * GetStillConnectingDelay reads them back to size the still-connecting timer. The
+ * GetStillConnectingDelay reads them back to size the still-connecting timer. When that timer
+ * runs out while connecting goes on, IsStillConnecting turns true for views to bind to. The
  * DisconnectRequestedEvent handler sets DisconnectRequested, and it is cleared when the status
  * becomes NetworkError or Reconnecting.
  */
@@ -88,6 +89,18 @@
             get { return _disconnectRequested; }
         }
 
+        private bool _isStillConnecting;
+        /// <summary>
+        /// True once the current connecting period has outlasted GetStillConnectingDelay. It goes
+        /// back to false when connecting ends, when a disconnect is requested or when the timer is
+        /// restarted. It is set on the dispatcher and has no influence on the active hint.
+        /// </summary>
+        public bool IsStillConnecting
+        {
+            get { return _isStillConnecting; }
+            private set { this.SetProperty(ref _isStillConnecting, value); }
+        }
+
         private void Bind()
         {
             LogActivations();
@@ -103,7 +116,7 @@
                 });
 
             // CombineLatest emits nothing until all three sources have produced a value; the two
-            // slow-connection flags stay false here and are filled in by the final pipeline.
+            // slow-connection flags stay false here and are filled in by hintState below.
             var connectionState = Observable.CombineLatest(
                 _context.ObserveProperty(x => x.CurrentStatus),
                 _coreService.ObserveProperty(x => x.CurrentNetworkStatus),
@@ -135,6 +148,9 @@
                     ? Observable
                         .Timer(GetStillConnectingDelay(), _syncContext.TimerScheduler)
                         .Select(_ => true)
+                        // A restarted timer has to withdraw the true of the one before it, or
+                        // IsStillConnecting would stay set through the new wait.
+                        .StartWith(false)
                     : Observable.Never<bool>().StartWith(false))
                 .Switch()
                 .StartWith(false);
@@ -144,11 +160,28 @@
             var ethernExpected = _context.ConnectionProgress.Select(x => x.SlowConnectAttempts)
                 .StartWith(false).DistinctUntilChanged().Do(x => Console.WriteLine("slowConnectingExpected"));
 
+            // The flag and the hint choice below both read this state. Publish lets them share one
+            // upstream subscription, and so one still-connecting timer; nothing flows until the
+            // Connect call that follows them.
+            var hintState = connectionState
+                .CombineLatest(slowConnectionHintTimer, ethernExpected,
+                    (x, y, z) => new ConnectionHintState(x.AppStatus, x.NetworkStatus, x.DisconnectRequested, y, z))
+                .Publish();
+
+            // Subscribed ahead of the hint choice, so that when connecting ends the flag is cleared
+            // before the next hint is activated.
+            hintState
+                .Select(IsConnectingSlowly)
+                .DistinctUntilChanged()
+                .ObserveOn(_syncContext.DispatcherScheduler)
+                .Subscribe(x =>
+                {
+                    IsStillConnecting = x;
+                });
+
             // DistinctUntilChanged compares the chosen screen references, so picking the same hint
             // again, or null again, does not re-activate anything.
-            connectionState
-                .CombineLatest(slowConnectionHintTimer, ethernExpected,
-                    (x, y, z) => new ConnectionHintState(x.AppStatus, x.NetworkStatus, x.DisconnectRequested, y, z))
+            hintState
                 .Select(GetCurrentHint)
                 .DistinctUntilChanged()
                 .Do(x => Log.Debug(x != null ? "Activating " + x.GetType().Name : "Deactivating"))
@@ -161,6 +194,10 @@
                     CancelAnimation = false;
                     this.ActivateItem(x);
                 });
+
+            // Connected only now that both subscriptions are in place, so neither of them misses
+            // the first state.
+            hintState.Connect();
 
             // Each rising edge of connecting stamps a start time. The inner sequence follows the
             // state while it stays connecting or Connected and emits the stamp once, at the first
@@ -284,6 +321,16 @@
         }
 
         /// <summary>
+        /// The timer output alone is not enough: a status change can reach the combined state
+        /// before the timer branch has gone back to false. Example: Connected with SlowConnecting
+        /// still true gives false.
+        /// </summary>
+        private bool IsConnectingSlowly(ConnectionHintState state)
+        {
+            return state.SlowConnecting && IsConnecting(state);
+        }
+
+        /// <summary>
         /// Averages the two largest recorded times and adds 25%, rounding up; fewer than two valid
         /// records, or a result of 10 seconds or less, falls back to 10 seconds. Example: 8, 20 and
         /// 16 give (20+16)/2 = 18, and 18 × 1.25 = 22.5, so 23 seconds; 6 and 8 give 9 seconds, so
